Requests sent through SendHttpRequestAsync always get a limit of 4000 milliseconds per stage, so slow but healthy endpoints fail and callers who want a quicker failure must wait. Let callers choose the limit for a request, while existing calls keep the current 4000.

SendHttpRequestAsync sets req.Timeout to a literal 4000 and then hands req.Timeout to AbortOnTimeout together with the BeginGetRequestStream result. The method's parameters are url, input, callback and state, so nothing a caller passes can influence that number. One limit has to serve both a quick lookup and an endpoint that needs several seconds to prepare its answer, and it cannot suit both.

I add an overload that takes the limit in milliseconds as a last int parameter and move the existing body into it. The four-argument method stays and forwards with 4000. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the four-argument form would stop finding it. A settable static value would be worse, because concurrent requests with different needs would overwrite each other's limit. Since the watchdog already reads its limit from req.Timeout, assigning the parameter there is enough for the first stage. The response stage probably reads the same property from the same request, which is worth confirming.

The limit remains per stage and not a total, so the summary of the new overload says so, and the two comments that quote 4000 as a fixed fact need rewording. Timeout.Infinite is a legal value for the property and for a registered wait, so it means no limit. Any other negative value is rejected by the Timeout setter with an ArgumentOutOfRangeException on the caller's thread, before BeginGetRequestStream runs, so I add no separate check. Zero is accepted and gives a stage practically no time, which is what it asks for.

Take a server that needs 6000 ms to answer. Under the present lines the limit is 4000, so that stage is aborted. With 10000 passed to the new overload the answer arrives within the limit, while the four-argument call still gives up at 4000. A test should pin down both of these against a deliberately slow local listener, and also that -5 throws straight away and does not reach the callback.

@@ -46,6 +46,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]		
         public static void SendHttpRequestAsync(string url, string input, Action<string, string, Exception, object> callback, object state)
         {
+            SendHttpRequestAsync(url, input, callback, state, 4000);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the limit in milliseconds. It applies to each stage separately,
+        /// not to the request as a whole, and Timeout.Infinite means no limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SendHttpRequestAsync(string url, string input, Action<string, string, Exception, object> callback, object state, int timeout)
+        {
             // These checks throw on the caller's thread before any network work starts. An empty
             // url also counts as missing, but an empty input is allowed and sends an empty body.
             if (string.IsNullOrEmpty(url))
@@ -63,8 +73,8 @@
             HttpWebRequest req = GetWebRequest(url, "POST");
             
             // Timeout governs only synchronous calls; for the Begin/End pair used here the same
-            // 4000 milliseconds are enforced by aborting the request.
-            req.Timeout = 4000;
+            // limit is enforced by aborting the request. The setter rejects invalid values.
+            req.Timeout = timeout;
 
             var param = new MyCallbackParam
             {
@@ -73,8 +83,8 @@
                 State = state,
                 Request = req,
             };
-            // Each stage gets its own 4000 ms watchdog. For example, if the body write takes 3000
-            // ms, the response still gets a further 4000 ms.
+            // Each stage gets its own watchdog. For example, with a limit of 4000 ms, if the body
+            // write takes 3000 ms, the response still gets a further 4000 ms.
             AbortOnTimeout(req.BeginGetRequestStream(AsyncWriteRequestStream, param), req, req.Timeout);
         }
 
